When altering a node reference, the parameters object cannot say which of the technical name, text, URL and folder flag the caller actually supplied. A text deliberately set to null looks the same as a text nobody touched, and a folder flag set to false looks the same as one left alone. Code applying the alteration needs to know, for each of the four, whether a value was given, and whether any was given at all. A caller reusing the object should also be able to withdraw a value. What the existing getters return after a set must not change.

This object describes an alteration, and an alteration is normally partial: someone wants to rename a node, or to point it at another URL, and leave the rest as it is. The class carries values faithfully but says nothing about whether a value was ever supplied. Its own header puts the rule plainly: each getter returns what its setter last stored, which is null for references and false for flags until set. That default is the root of the problem, because null and false are also values a caller can legitimately pass.

The setters show why the information is lost. The one for the text does nothing but assign its argument to the field, and the ones for the technical name and the URL do the same. The folder setter goes through a local integer and ends up storing the same boolean it received. Once any of them has run with the default value on a fresh object, the object is in exactly the state it was in before, so nothing downstream can recover the caller's intention.

Take a caller who does setObjText(null) because the text should be emptied. Under the present lines getObjText gives null afterwards, and it also gives null on an object where the setter was never called. With the new lines the getter still gives null in both cases, but isObjTextSet answers true in the first and false in the second. The stored value is unchanged, and the missing fact now sits beside it.

The folder flag is the sharper case, because a boolean has no spare value at all. After setIsFolder(false) the flag reads false, just as it does on a fresh object, so "make this an ordinary node" cannot be told from "do not touch the folder state". With a separate marker, isFolderSet gives true after that call and false without it, while isFolder keeps answering false both times.

I considered making the folder flag nullable and letting null mean "not given". That would change the type that isFolder returns and so break whoever reads it as a plain bool, and it would do nothing for the three strings, where null is already taken as a possible value. A reserved marker string is worse, since it could leak into whatever finally receives the text. One boolean per value, raised by the setter, is dull but keeps every existing signature intact.

I limit this to the technical name, text, URL and folder flag. Going by the header, the object type, action, view, role key and object key read as the things that say which node is meant and what to do with it, and the flag for all references reads as an option of the operation. That is an inference from the names, so it is probably right rather than certain. Tracking those as well would add members with no evident question behind them, and the same pattern can be extended later if one turns up.

Once "was set" is a fact the object keeps, it also needs a way back. Today a caller who reuses one object for several nodes can write null over the text to return it to its initial state. With the marker in place that same call means "supplied, and null", so it no longer undoes anything as far as the marker is concerned. Each of the four therefore gets a clear method that puts the value back to its default and lowers the marker together. Lowering only the marker would leave an object holding a text it claims nobody gave.

The last question is whether anything was given at all. Code that applies alterations can use that to avoid work when none of the four values was supplied, and it is better answered here than by repeating four checks elsewhere, where a forgotten one would go unnoticed. hasAlterations is the plain disjunction of the four markers. It deliberately ignores the action, since an action may well make sense without any new value, and the comment on it has to say so in order that nobody treats false as "nothing to do".

Compatibility looks straightforward. The setters keep their signatures and still store what they are given, and the markers start as false by the language's own default, so the remark that every field is left at its default still holds. No existing member starts consulting a marker, so code that ignores them reads the same values as before. What does have to be checked is how the consuming side holds this object: if it is through an interface type, it will probably need the concrete class to ask the new questions. I would not widen an interface here, because any other implementer would then stop compiling.

Some edge cases settle themselves. Setting a value twice leaves the marker raised and the later value in place. Clearing something that was never set is harmless, since it writes the defaults over the defaults. Setting after a clear raises the marker again. An empty string counts as supplied just as null does, because the setter looks at the fact of the call and never at the content, which fits a class whose header promises that nothing is validated or derived.

The tests should pin down the pairs that cannot be told apart now. For each of the four, a new object reports not set, a call with the default value reports set while the getter still gives that default, and a clear returns both to the initial state. A further case should set the text and the URL, clear only the text, and expect hasAlterations to remain true, then clear the URL and expect false. That catches a marker wired to the wrong field, which is the likeliest slip in code this repetitive.

The header needs to grow with the behaviour. Its present sentence about the getters remains correct as long as no clear method is called, but a reader would not learn from it that four of the values now carry a second piece of information, nor that passing null is different from clearing. I want that distinction stated once at the top, where someone filling in the object will meet it, with short remarks at the members themselves.

@@ -3,6 +3,10 @@
  * fields with getter and setter pairs for object type, action, view, role key, object key,
  * technical name, text, URL and two flags. Nothing is validated or derived: each getter returns
  * what its setter last stored, which is null for references and false for flags until set.
+ *
+ * For the technical name, text, URL and folder flag the object also remembers whether a value was
+ * given at all. Setting one of them to null or false counts as giving it; the matching clear
+ * method withdraws the value, which puts it back to its default and marks it as not given.
  */
 namespace dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.rfc
 {
@@ -22,6 +26,12 @@
 		private string objUrl;
 		// Backing value for withAllRefs; false until setWithAllRefs(true).
 		private bool _withAllRefs;
+		// True once the matching setter was called, whatever value it stored; the matching clear
+		// method makes it false again.
+		private bool _isFolderSet;
+		private bool objTechnameSet;
+		private bool objTextSet;
+		private bool objUrlSet;
 		// Leaves every field at its default, so callers set what they need through the setters.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable((ushort) 15)]
@@ -57,6 +67,18 @@
 		{
 			int _isFolder = (isFolder) ? 1 : 0;
 			this._isFolder = _isFolder != 0;
+			_isFolderSet = true;
+		}
+		// Tells a folder flag set to false from one that was never given.
+		public virtual bool isFolderSet()
+		{
+			return _isFolderSet;
+		}
+		// Withdraws the folder flag, so that it counts as not given.
+		public virtual void  clearIsFolder()
+		{
+			_isFolder = false;
+			_isFolderSet = false;
 		}
 		public virtual bool isFolder()
 		{
@@ -81,6 +103,18 @@
 		public virtual void  setObjTechname(string objTechname)
 		{
 			this.objTechname = objTechname;
+			objTechnameSet = true;
+		}
+		// Tells a technical name set to null from one that was never given.
+		public virtual bool isObjTechnameSet()
+		{
+			return objTechnameSet;
+		}
+		// Withdraws the technical name, so that it counts as not given.
+		public virtual void  clearObjTechname()
+		{
+			objTechname = null;
+			objTechnameSet = false;
 		}
 		public virtual string getObjTechname()
 		{
@@ -89,6 +123,18 @@
 		public virtual void  setObjText(string objText)
 		{
 			this.objText = objText;
+			objTextSet = true;
+		}
+		// Tells a text set to null from one that was never given.
+		public virtual bool isObjTextSet()
+		{
+			return objTextSet;
+		}
+		// Withdraws the text, so that it counts as not given.
+		public virtual void  clearObjText()
+		{
+			objText = null;
+			objTextSet = false;
 		}
 		public virtual string getObjText()
 		{
@@ -97,10 +143,28 @@
 		public virtual void  setObjUrl(string objUrl)
 		{
 			this.objUrl = objUrl;
+			objUrlSet = true;
+		}
+		// Tells a URL set to null from one that was never given.
+		public virtual bool isObjUrlSet()
+		{
+			return objUrlSet;
+		}
+		// Withdraws the URL, so that it counts as not given.
+		public virtual void  clearObjUrl()
+		{
+			objUrl = null;
+			objUrlSet = false;
 		}
 		public virtual string getObjUrl()
 		{
 			return objUrl;
+		}
+		// True when at least one of technical name, text, URL and folder flag was given. The action
+		// is not considered, so false does not mean that there is nothing to do.
+		public virtual bool hasAlterations()
+		{
+			return _isFolderSet || objTechnameSet || objTextSet || objUrlSet;
 		}
 		// Stores the flag as given; withAllRefs reads it back.
 		public virtual void  setWithAllRefs(bool withAllRefs)
